The central-server connection values and the primary screen size are read only when the parameters class is first touched. If the machine's central configuration is corrected, or the display resolution changes, while the till is open, the program keeps the old values until it restarts or some code overwrites them by hand.

We want a running program to be able to take up those current values on request, and the code that asks should learn whether the central connection, the screen, or neither changed. A failed read must not leave central values half updated. Startup values and existing field names stay as they are.

The central-server values are plain public static fields whose initializers call ConfigMaquina.Leer, and the screen size fields take their numbers from the WPF SystemParameters class in the same manner. A static field initializer runs once per process, so whatever those sources say at that moment is what the program works with from then on. The comments beside both groups admit this: later configuration changes are not seen unless code reassigns the field, and a later resolution change is not reflected.

That is awkward for a till that probably stays open for a whole shift. Somebody corrects the port of the central server in the configuration, and nothing happens until the application is closed and opened again. The only other route is for a screen to write the five fields itself, which means it has to know the section and key names and remember all five.

A concrete case: the configuration has no port entry at startup, so puerto becomes "10271", the fallback given in its initializer. Later an entry with "10272" is written. Under the present lines puerto is still "10271" for the rest of the process. With the new lines, a reload reads "10272", sees that it differs from the value in use, stores it and reports that the central group changed. A second reload straight afterwards reads "10272" again, finds it equal and reports no change.

The most direct alternative is to turn the fields into properties that call ConfigMaquina.Leer on every access. I decide against it for two reasons. The fields are writable today, and code that assigns one expects the assignment to hold, so a pure read-through property would break that. It would also let the values shift between two accesses in the middle of building one connection string, with no one having asked for it. An explicit request keeps the moment of change in the caller's hands, and the fields remain fields.

The next question is what to pass as the fallback when reading again. Repeating the startup literals would put each of them in two places, free to drift apart. It would also mean that a value assigned by code, with no entry in the configuration, gets thrown back to the built-in default. I pass the current field value instead. If the entry exists, the configuration wins; if it does not, what is in use stays in use. The consequence worth documenting is that deleting an entry while the program runs does not restore the startup fallback. Only a restart does that, and the comment on the method says so.

The five central values belong together: a new server name with the old port or the old user is worse than either complete set. So the method reads all five into locals first, compares, and only then assigns. If the third read throws, the two already read are discarded and every field keeps its earlier value. I let the exception travel to the caller, because the class has no means of telling the user and a swallowed failure would look exactly like no change. Since this happens after initialization, the caller gets the exception from the read itself and not one wrapped as a TypeInitializationException.

The all-or-nothing promise covers failures, not threads. The header comment already says that nothing synchronizes access to these fields, and that stays true: another thread that reads them during the five assignments can pick up a mixture. A lock inside the reload alone would not help, because the readers take none, and asking every reader to take one reaches far beyond this class. I state the limit in the comment instead, so that whoever calls the reload does it while no central work is in progress.

For the screen I keep the same shape in a smaller method. It reads the width and height into locals, compares them with the fields and assigns both when either differs. Exact comparison of doubles is fine here, since both sides come from the same system property and no arithmetic takes place between them. Suppose the fields hold 1920 and 1080 and the display now reports 1280 by 1024. Today the fields go on saying 1920 and 1080; after a reload they say 1280 and 1024 and the screen group is reported. The misspelt ResHeigth keeps its name, because other code may well refer to it.

One method calls both parts and returns the outcome as a flags enumeration with a value for none, one for the central group and one for the screen. A plain boolean would be shorter, but the reactions differ: a window may want to lay itself out again after a resolution change, while a central change concerns whoever holds a connection. With flags a single call can report both at once. The two narrower methods are public as well, so a settings screen that has just saved the central section need not touch the screen fields.

Order matters slightly in the combined method. The central part goes first, as it is the one that depends on stored configuration and is the likelier to fail. If it throws, the screen fields have not been touched either, so a failed combined reload leaves everything as it was. The reverse order could store a new screen size and then lose the report of it in the exception.

I considered a static event so that several windows could hear about a change. Subscribers to a static event live as long as the process unless they unsubscribe, which is an easy leak with windows that open and close all day. The return value is enough for the code that asks, and it can pass the news on if it needs to. I also limit the reload to these two groups; the remaining initialized values keep their startup behaviour, and the comment on the combined method says that nothing else is read again.

Existing callers should notice nothing. Conexion.cs concatenates BDCentral into a larger string, and that still compiles against the same public field and gets the same value until someone asks for a reload. Text built before a reload naturally keeps the old values, and so does any open connection; reopening it is the caller's business, which is the main reason for reporting the change at all. No initializer changes, so the first values after startup are the same as now.

One thing still has to be checked outside this class: whether ConfigMaquina.Leer goes back to its source on each call or remembers what it read the first time. If it remembers, the reload would truthfully report no change while the stored configuration is different, and the remedy would belong there. On the WPF side, the system parameters probably follow display changes only while the application's message loop is running, which is the normal state of a desktop till.

Tests should pin down the behaviour that is easy to lose. With an unchanged configuration the result is none and all five fields are equal to what they were. With only the port changed, the central flag is set and the other four values stay. With a missing entry and a field assigned by code, the assigned value survives. With a read that throws partway, no field moves and the exception reaches the caller. For the screen, assigning a false width to ResWidth beforehand and then reloading should restore the real one and set the screen flag, without anyone having to change the resolution of the test machine.

@@ -6,6 +6,8 @@
  * class is first touched, and several of them read configuration through ConfigMaquina.Leer and
  * ConfiguracionLicencia or query the screen and the current process at that moment. An exception
  * in any of those calls would surface as a TypeInitializationException on first use of any member.
+ * The central-server values and the screen size can be read again later, on request, through
+ * RecargarConfiguracion; an exception there reaches the caller as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 {
     public static class ParametersClass
     {
+        /// <summary>
+        /// Groups of values that RecargarConfiguracion can find changed. They combine, so a single
+        /// call can report more than one group.
+        /// </summary>
+        [Flags]
+        public enum CambiosConfiguracion
+        {
+            /// <summary>Every value read again matched the one in use.</summary>
+            Ninguno = 0,
+            /// <summary>At least one of the five central-server values was different.</summary>
+            Central = 1,
+            /// <summary>The width or the height of the primary screen was different.</summary>
+            Pantalla = 2
+        }
+
         public static bool UseTables = true;
         public static bool CajaPreventa = false;
         public static bool TerminarPreventa = true;
@@ -199,9 +216,9 @@
 
 
         /// <summary>
-        /// Each central-server value is read once, at class initialization; the third argument is
-        /// the fallback when the configuration has no entry, and later configuration changes are
-        /// not seen unless code reassigns the field.
+        /// Each central-server value is first read at class initialization; the third argument is
+        /// the fallback when the configuration has no entry. Later configuration changes are not
+        /// seen until RecargarCentral is called or code reassigns the field.
         /// </summary>
         public static string ServerCentral = ConfigMaquina.Leer("Central", "Servidor", "203.0.113.20");
         public static string BDCentral = ConfigMaquina.Leer("Central", "Base", "bd_central");
@@ -209,6 +226,39 @@
         public static string PassCentral = ConfigMaquina.Leer("Central", "Clave", "<CENTRAL_PASSWORD>");
         public static string puerto = ConfigMaquina.Leer("Central", "Puerto", "10271");
 
+        /// <summary>
+        /// Reads the five central-server values again and returns true if any of them changed. The
+        /// value in use is the fallback, so an entry missing from the configuration leaves its
+        /// field as it is and does not bring back the startup default. If a read throws, no field
+        /// changes. Other threads can see a mixture of old and new values during the assignments,
+        /// so call it while no central work is in progress.
+        /// </summary>
+        public static bool RecargarCentral()
+        {
+            // Primero se leen los cinco valores: si una lectura falla, no se cambia ninguno
+            string servidorLeido = ConfigMaquina.Leer("Central", "Servidor", ServerCentral);
+            string baseLeida = ConfigMaquina.Leer("Central", "Base", BDCentral);
+            string usuarioLeido = ConfigMaquina.Leer("Central", "Usuario", Usucentral);
+            string claveLeida = ConfigMaquina.Leer("Central", "Clave", PassCentral);
+            string puertoLeido = ConfigMaquina.Leer("Central", "Puerto", puerto);
+
+            bool hayCambio = servidorLeido != ServerCentral
+                || baseLeida != BDCentral
+                || usuarioLeido != Usucentral
+                || claveLeida != PassCentral
+                || puertoLeido != puerto;
+
+            if (!hayCambio)
+                return false;
+
+            ServerCentral = servidorLeido;
+            BDCentral = baseLeida;
+            Usucentral = usuarioLeido;
+            PassCentral = claveLeida;
+            puerto = puertoLeido;
+            return true;
+        }
+
        
         /// <summary>
         /// These formats put the year first with slash separators, unlike StrFormatDate, so the two
@@ -221,9 +271,26 @@
         public static double ResWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
         /// <summary>
         /// Screen size comes from WPF SystemParameters at class initialization, so a later
-        /// resolution change is not reflected here.
+        /// resolution change is not reflected here until RecargarPantalla is called.
         /// </summary>
         public static double ResHeigth = System.Windows.SystemParameters.PrimaryScreenHeight;
+
+        /// <summary>
+        /// Reads the primary screen size again and returns true if the width or the height changed.
+        /// </summary>
+        public static bool RecargarPantalla()
+        {
+            double anchoLeido = System.Windows.SystemParameters.PrimaryScreenWidth;
+            double altoLeido = System.Windows.SystemParameters.PrimaryScreenHeight;
+
+            // Comparación exacta: los dos lados salen de la misma propiedad, sin cálculos
+            if (anchoLeido == ResWidth && altoLeido == ResHeigth)
+                return false;
+
+            ResWidth = anchoLeido;
+            ResHeigth = altoLeido;
+            return true;
+        }
 
         //Modulo de mantenimiento
         public static int opmodule = 0;//para saber si se esta en el modulo de mantenimiento
@@ -300,5 +367,26 @@
         /// </summary>
         public static string pathapp = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
 
+        // ===== Recarga en caliente =====
+        /// <summary>
+        /// Takes up the current central-server values and screen size without a restart and
+        /// reports which of the two groups changed. Nothing else that the initializers compute is
+        /// read again. Open connections and strings already built keep the old values; the caller
+        /// decides what to renew from the result.
+        /// </summary>
+        public static CambiosConfiguracion RecargarConfiguracion()
+        {
+            CambiosConfiguracion cambios = CambiosConfiguracion.Ninguno;
+
+            // La central va primero: si su lectura falla, la pantalla tampoco se toca
+            if (RecargarCentral())
+                cambios |= CambiosConfiguracion.Central;
+
+            if (RecargarPantalla())
+                cambios |= CambiosConfiguracion.Pantalla;
+
+            return cambios;
+        }
+
     }
 }
